A sampled density can report its total area and its full value range, but nothing says where a given share of that area lies. Callers who want a median, or limits holding the central part of a distribution, must integrate by hand and may weight the points differently from the area figure. Let them ask for the position below which a chosen fraction of the area falls.

The area loop multiplies each height by a step dx, which is the gap to the previous x, or for the first point the gap to the second. It keeps only the total, so the running sum that would locate a median is thrown away. ValueRange is just MaxValue minus MinValue and ignores the heights entirely. A narrow peak and a broad one on the same grid therefore have the same range. Fitting code elsewhere starts a Gaussian from the most likely value and its height, with the initial sigma supplied separately, so a width read from the density itself would probably be useful there too.

I want a method, ValueAtFraction, that walks the same running sum and returns the first x where it reaches the requested share of Area. The step rule has to be identical in both places, otherwise the fractions would not add up to the reported total. I therefore move the choice of gap into a private StepWidth and have the area loop call it. The arithmetic and its order stay as they are, so Area gives the same numbers as now.

I considered interpolating between samples. The first point borrows the gap to its right, but treating each rectangle as ending at its own x would put the first one to the left of the data, and interpolating inside it could return a position below the first sample. Returning a sample position avoids that, at the cost of grid resolution, which seems fair for a sampled curve. A single method taking a fraction also covers the median and any pair of limits without a property for each.

Take Xs {0,1,3} with Curve {2,4,1}. The steps contribute 2, 4 and 2, so the area is 8 both before and after. Today that total is all the loop yields; with the new method 0.5 sets a target of 4, the running sum goes 2 then 6, and the answer is 1. For Xs {0,1,2,3,4} with Curve {0,1,2,1,0} the area is 4: 0.25 gives 1, 0.5 gives 2, and 1.0 gives 3, because the last point adds nothing.

A fraction outside 0 to 1, or NaN, is a caller mistake and throws ArgumentOutOfRangeException. An area that is zero, negative or NaN has no meaningful share, so the result is NaN rather than a position that looks real. A fraction of 0 returns the first x even if its height is zero. Should rounding keep the sum just short of the target, MaxValue is returned. A single-point curve still fails in the step rule, as the area loop does now, and I leave that alone. Tests should pin both examples, the two ends of the fraction range, an all-zero curve, a rejected fraction and the unchanged area of 8.

@@ -65,9 +65,7 @@
                 {
                     for (int i=0; i<this.Curve.Length; i++)
                     {
-                        double dx;
-                        if (i == 0) { dx = Xs[i + 1] - Xs[i]; }
-                        else { dx = Xs[i] - Xs[i - 1]; }
+                        double dx = this.StepWidth(i);
                         
                         a += this.Curve[i] * dx;
                     }
@@ -179,6 +177,36 @@
             // again by a later rescan.
             _PDF.SetMostLikelyProperties(xMaxP, MaxP);
             return _PDF;
+        }
+
+        /// <summary>
+        /// Returns the first x at which the running area reaches the given fraction (0 to 1) of
+        /// Area, so 0.5 gives the median. The result is always one of the sampled positions, or
+        /// NaN when Area is not positive.
+        /// </summary>
+        public double ValueAtFraction(double Fraction)
+        {
+            // Written so that a NaN fraction is rejected too.
+            if (!(Fraction >= 0.0 && Fraction <= 1.0)) { throw new ArgumentOutOfRangeException("Fraction"); }
+            if (!(this.Area > 0.0)) { return Double.NaN; }
+
+            double Target = Fraction * this.Area;
+            double a = 0.0;
+            for (int i = 0; i < this.N; i++)
+            {
+                a += this.Curve[i] * this.StepWidth(i);
+                if (a >= Target) { return this.Xs[i]; }
+            }
+
+            // Only reached if rounding keeps the running area just below the target.
+            return this.MaxValue;
+        }
+
+        // Width given to point i by the rectangle rule, shared by Area and ValueAtFraction.
+        private double StepWidth(int i)
+        {
+            if (i == 0) { return this.Xs[i + 1] - this.Xs[i]; }
+            return this.Xs[i] - this.Xs[i - 1];
         }
 
         public double ValueRange { get { return this.MaxValue - this.MinValue; } }
